The command loop that drives the game from standard input has no defence against a mistyped line. A command with too few words, such as "click" on its own, or a number that does not read, such as "drag Slider abc 3" or "wait x", throws out of the loop and ends the whole session. The loop should answer such lines with the command's proper form and carry on without playing a frame. A "help" command should list every command with the words it takes, so a user can see what is accepted.

The interpreter in Run splits a line into words and switches on the first one. Each case reaches straight into the array: click, touch and release read words[1], drag reads words[1] to words[3], slide reads words[1] and words[2], and tilt reads words[1] to words[3]. None of them checks how many words there are. A bare "click" or "drag Slider 4" therefore throws an index-out-of-range exception. Numbers go through Number, which calls float.Parse, and wait calls int.Parse directly, so any word that is not a number throws a format exception.

Nothing in Run catches these exceptions. When the program is run interactively, the exception leaves Run, then leaves the while loop in Main, and the process dies. The log it had been printing ends there, and any repeat count still waiting in FlushRepeats is never written. For a tool whose whole job is to read hand-typed or scripted lines, one typo should not cost the session. The tests that feed lines through Run would also see an exception in place of a message, which hides what went wrong.

What I want is for every command to know its own form. I plan a single table of usage strings such as "drag <name> <x> <y>" and "tilt <x> <y> <z>". That one table serves three purposes. Its first word says which commands exist. Its word count says how many words a line needs. Its text is exactly what the user should be shown when a line falls short. A help command can print the same table, so the list and the checks cannot drift apart.

Run then looks up the usage for words[0] before the switch. If there is none, it says "unknown command: " followed by the word, as the default case says today, so that text does not change. If the line has fewer words than the usage, it says "usage: " followed by the usage line and returns. I keep the default case in the switch even though it is now only reached in theory, because without it `done` would not be definitely assigned after the switch and the compiler would refuse.

I check only for too few words, not too many. Today "click Button extra" works and quietly ignores the extra word, and "show everything" shows. Refusing those would change the result of lines that callers may rightly pass today. So extra words keep being ignored, and the comment above Run says so.

For numbers I replace Number with a helper that reads a given count of words from a given position with float.TryParse. When one fails, it reports the offending word with the usage and returns null. I keep the style identical to what float.Parse used with a format provider, which is NumberStyles.Float together with AllowThousands, and the invariant culture. Every number that parses today therefore still parses to the same value. For wait I use int.TryParse with NumberStyles.Integer, which is the style int.Parse applied before.

I considered a simpler route. I could wrap the whole switch in a try/catch and print the exception message. That would keep the process alive, but the messages would be the runtime's own text about indexes and formats, and the catch would also swallow real failures thrown from inside Host.Click or Host.Drag. The loop should reveal those, not turn them into a tidy line of output. Checking the input up front only refuses the input it understands.

A detail of C# shapes the cases. All cases of a switch share one scope, so drag, slide and tilt cannot each declare their own float variables with the same names. I declare one `numbers` array before the switch and have each case fill it from the helper, returning at once when it comes back null. The `frames` integer for wait is declared only once, so it can live inside its own case.

A refused line plays no frame. The frame after a command exists to let the game react to what the command did. When nothing was done there is nothing to react to, and advancing the game anyway would shift the timing of every later line in a script. Show, wait and help return before the frame as well, which matches how show and wait already behave. The comment above Run is updated to name help and to describe what happens to refused lines.

Two examples show the difference. Take "drag Slider abc 3". Under the present lines float.Parse("abc") throws and the run ends. Under the new lines the count check passes, because four words meet the four in "drag <name> <x> <y>". The helper then fails on "abc", prints "not a number: abc (usage: drag <name> <x> <y>)", and Run returns with no frame. Now take "click" alone. Today words[1] throws. With the change, Run prints "usage: click <name>" and the next line is read as usual. A well-formed "tilt 0 -1 0" yields numbers 0, -1 and 0, and tilts exactly as before.

"help" currently falls into the default case and prints "unknown command: help". After the change it prints the nine usage lines, one per line. It goes through Say, which flushes any pending repeat count and resets lastLog, as every other message from the loop does. This is the one change a caller will notice on a line that worked before, and it is intended. The messages for unknown commands, for show and for commands that nothing visible answers are untouched.

A test should pin down several cases. A short line such as "click" should produce the usage text and advance no frame. "wait x" and "slide Volume high" should each report the bad word along with the usage. "help" should list every command. An existing scripted sequence should still print the same output. The test should also check that a refused line leaves the loop able to run the next command normally.

@@ -16,6 +16,20 @@
     static string lastLog;
     static int repeats;
 
+    // Every command with the words it needs; help prints this list.
+    static readonly string[] Commands =
+    {
+        "click <name>",
+        "touch <name>",
+        "drag <name> <x> <y>",
+        "release <name>",
+        "slide <name> <value>",
+        "tilt <x> <y> <z>",
+        "wait <frames>",
+        "show",
+        "help",
+    };
+
     public static int Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -41,7 +55,9 @@
         Host.Frame();
     }
 
-    // Runs one command. Every command but show and wait is followed by one frame.
+    // Runs one command. Every command but show, wait and help is followed by one frame.
+    // A line that lacks words, or gives a number that does not read, is answered with the
+    // command's usage and plays no frame. Words beyond those a command needs are ignored.
     public static void Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +65,18 @@
         {
             return;
         }
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            Say("unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length < usage.Split(' ').Length)
+        {
+            Say("usage: " + usage);
+            return;
+        }
+        float[] numbers;
         bool done;
         switch (words[0])
         {
@@ -59,20 +87,47 @@
                 done = Host.Touch(words[1]);
                 break;
             case "drag":
-                done = Host.Drag(words[1], Number(words[2]), Number(words[3]));
+                numbers = Numbers(words, 2, 2, usage);
+                if (numbers == null)
+                {
+                    return;
+                }
+                done = Host.Drag(words[1], numbers[0], numbers[1]);
                 break;
             case "release":
                 done = Host.Release(words[1]);
                 break;
             case "slide":
-                done = Host.Slide(words[1], Number(words[2]));
+                numbers = Numbers(words, 2, 1, usage);
+                if (numbers == null)
+                {
+                    return;
+                }
+                done = Host.Slide(words[1], numbers[0]);
                 break;
             case "tilt":
-                Host.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+                numbers = Numbers(words, 1, 3, usage);
+                if (numbers == null)
+                {
+                    return;
+                }
+                Host.Tilt(new Vector3(numbers[0], numbers[1], numbers[2]));
                 done = true;
                 break;
             case "wait":
-                Host.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                int frames;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+                {
+                    Refuse(words[1], usage);
+                    return;
+                }
+                Host.Frames(frames);
+                return;
+            case "help":
+                foreach (string command in Commands)
+                {
+                    Say(command);
+                }
                 return;
             case "show":
                 Show();
@@ -88,9 +143,38 @@
         Host.Frame();
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // Reads count numbers from words, starting at first. When one does not read, it says so
+    // with the command's usage and gives null.
+    static float[] Numbers(string[] words, int first, int count, string usage)
+    {
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                Refuse(words[first + i], usage);
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    static void Refuse(string word, string usage)
+    {
+        Say("not a number: " + word + " (usage: " + usage + ")");
+    }
+
+    // The usage line of a command, or null when there is no such command.
+    static string Usage(string command)
+    {
+        foreach (string entry in Commands)
+        {
+            if (entry.Split(' ')[0] == command)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     static void Show()
